The daily retention reward popup keeps the widgets of its two buttons in seven separate lists that only line up by index, and whether a button is claimed, claimable or not yet available is implied by nested flag checks in the drawing loop. Adding a widget or changing how a state looks means keeping scattered lines in step by hand. Each button's widgets should belong together, and the three states should be named, decided in one place and drawn in one place. Players must see exactly what they see now, and clicking must work as before.

The popup describes each reward button through seven parallel lists: the buttons themselves, the amount labels, the shop icons, the plain icons, the time labels, the check mark objects and the backgrounds. Nothing ties entry 0 of one list to entry 0 of another except that OnInitialize happens to add to all of them in the same order. The code is correct today, but its correctness rests on a convention that no type expresses.

The second weakness is in SetPopup. A button has three conditions, and a comment above the code has to spell them out because the code has no words for them. The outer if asks whether the reward is received, the inner one asks whether it is enabled, and each branch sets a mixture of check mark, background colour and isEnabled. To learn what a claimable button looks like, I have to collect one assignment from the outer else and two more from the inner if.

The nested branches also repeat themselves. The highlighted colour is assigned in two places, and isEnabled becomes true in both inner branches, so the inner if really decides only the colour. That is easy to miss when reading, and easy to break when someone later changes how one of the three conditions looks.

I want a small holder, RewardSlot, with one field per widget, and one list of those holders in place of the seven. OnInitialize then builds a complete slot for each button before adding it, and SetPopup takes a single slot at the top of its loop. With one list there is no second list that can fall out of step with it.

For the conditions I want an enum, RewardState, with NotYet, Claimable and Claimed. GetRewardState turns the two stored flags for an index into one of those values, and DrawRewardState turns a value into widget settings. Keeping the decision apart from the drawing is the point: a change to the rules touches the first, a change to the look touches the second, and the loop in SetPopup only joins them.

The order of the checks matters. The present code looks at the received flag first and never consults the enable flag when it is true. GetRewardState does the same, so a reward that is both received and enabled still counts as claimed. Testing the enable flag first would turn a collected reward back into a clickable one, which is why I put the rule in the method's summary.

Take received flags of true, false and enable flags of true, true. Under the present lines, button 0 takes the outer branch: check mark shown, the 20 FF E3 background, button disabled. Button 1 goes to the outer else and then the inner if: check mark hidden, the same highlighted background, button enabled. Under the new lines, index 0 gives Claimed and index 1 gives Claimable, and DrawRewardState produces the same three settings for each.

Now take received flags of false, false and enable flags of true, false. Button 0 is claimable as above. Button 1 falls into the innermost else today: check mark hidden, white background, button enabled. The new code yields NotYet, which is the only value that selects _backgroundOffColor, and isEnabled is still true because only Claimed disables a button. That enabled but white button is deliberate, since a click on it has to reach OnReward and its caution message, so I carry the explanation over into the enum's comment.

I keep the order in which the widgets are touched: check mark, then background colour, then isEnabled. UIButton probably adjusts the colour of its target when it is enabled or disabled, and if that target is the background sprite, swapping the two assignments could alter the final tint. There is no gain in taking that risk for a restructuring that should be invisible.

The check mark sprites are currently prepared in a second loop that walks the list of check objects and fetches the UISprite from each. Once a slot holds its check object, that loop has no reason to exist, so I do the atlas change at the end of the loop that builds the slot. The atlas name and sprite name stay as they are. The only shift is that the first button's check is prepared before the second button's widgets are looked up, and that should make no difference because each button has its own children.

I considered letting RewardSlot find its own children in a constructor. The lookups go through UI.GetUIChildList, and UI may be something the popup gets from its surroundings in a way a nested class cannot reach; that would have to be checked first. Leaving the lookups in OnInitialize avoids the question, and it keeps them under the comment that warns about a button needing enough children of every type. The slot therefore stays a plain holder without behaviour.

I also leave the click binding alone in substance. EventDelegate finds OnReward by its name and its parameter is set to the index cast to DailyRetentionRewardType, so neither the method name nor the parameter type may move. Only the way the button is reached changes, from the old list to the slot. The index is still the loop position, and the buttons are taken in the same order, RewardBtn01 and then RewardBtn02.

The shop icon and plain icon branch keeps its shape as well. It already reads clearly, with one branch per icon, and it concerns the content of the reward and not its condition, so it only switches to the slot's fields. A sprite name such as "shop_gold" still activates the shop icon and hides the other, and an amount of 50 still reads "x50". Nothing a caller touches is affected either: the main view fetches the popup and calls DailyRetentionRewardOpenPopup, whose signature I do not change.

A test should pin the mapping for all four flag combinations, including received without enabled, which must also come out as claimed, and then check the three widget settings for each. It should also redraw the same popup with changed flags, because every state has to set all three widgets and leave nothing over from the previous draw. Beyond that, a check in the running game that each button sends its own index on a click covers the part that depends on binding by name.

@@ -46,15 +46,35 @@
 			Afternoon,
 		}
 
+		/// <summary>
+		/// Claimed shows the check, uses the highlighted background and disables the button.
+		/// Claimable is highlighted and enabled. NotYet is white but still enabled, so a click
+		/// reaches the caution message in OnReward.
+		/// </summary>
+		private enum RewardState
+		{
+			NotYet,
+			Claimable,
+			Claimed,
+		}
+
+		/// <summary>
+		/// One reward button and the widgets inside it.
+		/// </summary>
+		private class RewardSlot
+		{
+			public UIButton button;
+			public UILabel value;
+			public UISprite shopIcon;
+			public UISprite icon;
+			public UILabel time;
+			public GameObject check;
+			public UISprite background;
+		}
+
 		private UILabel _description;
 
-		private List<UIButton> _rewardBtns = new List<UIButton>();
-		private List<UILabel> _valueList = new List<UILabel>();
-		private List<UISprite> _shopIconList = new List<UISprite>();
-		private List<UISprite> _iconList = new List<UISprite>();
-		private List<UILabel> _timeList = new List<UILabel>();
-		private List<GameObject> _checkIconObjList = new List<GameObject>();
-		private List<UISprite> _background = new List<UISprite>();
+		private List<RewardSlot> _rewardSlots = new List<RewardSlot>();
 
 		private Color _backgroundOnColor  = new Color32 (0x20, 0XFF, 0xE3, 0xFF);
 		private Color _backgroundOffColor = new Color32 (0xFF, 0xFF, 0xFF, 0xFF);
@@ -63,31 +83,35 @@
 		{
 			_description = GetPart<UILabel>(Parts.EventDescription);
 
-			_rewardBtns.Add(GetPart<UIButton>(Parts.RewardBtn01));
-			_rewardBtns.Add(GetPart<UIButton>(Parts.RewardBtn02));
-
-			for (int i = 0; i < _rewardBtns.Count; ++i )
+			UIButton[] rewardBtns =
+			{
+				GetPart<UIButton>(Parts.RewardBtn01),
+				GetPart<UIButton>(Parts.RewardBtn02),
+			};
+
+			for (int i = 0; i < rewardBtns.Length; ++i )
 			{
 				// Each child list is fetched per widget type, so the button must hold enough
 				// children of every type or the indexing throws.
-				_valueList.Add(UI.GetUIChildList<UILabel>(_rewardBtns[i].gameObject)[(int)RewardParts.Value]);
-				_shopIconList.Add(UI.GetUIChildList<UISprite>(_rewardBtns[i].gameObject)[(int)RewardParts.ShopIcon]);
-				_iconList.Add(UI.GetUIChildList<UISprite>(_rewardBtns[i].gameObject)[(int)RewardParts.Icon]);
-				_timeList.Add(UI.GetUIChildList<UILabel>(_rewardBtns[i].gameObject)[(int)RewardParts.Time]);
-				_checkIconObjList.Add(UI.GetUIChildList<GameObject>(_rewardBtns[i].gameObject)[(int)RewardParts.Check]);
-				_background.Add(UI.GetUIChildList<UISprite>(_rewardBtns[i].gameObject)[(int)RewardParts.Background]);
+				GameObject buttonObj = rewardBtns[i].gameObject;
+
+				RewardSlot slot = new RewardSlot();
+				slot.button = rewardBtns[i];
+				slot.value = UI.GetUIChildList<UILabel>(buttonObj)[(int)RewardParts.Value];
+				slot.shopIcon = UI.GetUIChildList<UISprite>(buttonObj)[(int)RewardParts.ShopIcon];
+				slot.icon = UI.GetUIChildList<UISprite>(buttonObj)[(int)RewardParts.Icon];
+				slot.time = UI.GetUIChildList<UILabel>(buttonObj)[(int)RewardParts.Time];
+				slot.check = UI.GetUIChildList<GameObject>(buttonObj)[(int)RewardParts.Check];
+				slot.background = UI.GetUIChildList<UISprite>(buttonObj)[(int)RewardParts.Background];
+				_rewardSlots.Add(slot);
 
 				// The handler is bound by method name, so renaming OnReward breaks the click. Its
 				// one parameter is set to the button's index cast to the reward type.
 				EventDelegate eventDele = new EventDelegate(this, "OnReward");
 				eventDele.parameters[0].value = (DailyRetentionRewardType)i;
-				EventDelegate.Add(_rewardBtns[i].onClick, eventDele);
-			}
-
-			UISprite check = null;
-			for (int i = 0; i < _checkIconObjList.Count; ++i)
-			{
-				check = _checkIconObjList[i].GetComponent<UISprite>();
+				EventDelegate.Add(slot.button.onClick, eventDele);
+
+				UISprite check = slot.check.GetComponent<UISprite>();
 				Util.ATLAS.ChangeImageTextAtlas(check, "ui_dungeon_image_font_01", "img_item_check");
 			}
 		}
@@ -126,57 +150,55 @@
 				TableDailyRetentionReward.GetDescriptionByOrder(eventId, 0),
 				TableDailyRetentionReward.GetDescriptionByOrder(eventId, 1));
 
-			for (int i = 0; i < _rewardBtns.Count; ++i )
-			{
+			for (int i = 0; i < _rewardSlots.Count; ++i )
+			{
+				RewardSlot slot = _rewardSlots[i];
 				string spriteName = TableDailyRetentionReward.GetRewardImageByOrder(eventId, i);
 
-				_timeList[i].text = TableDailyRetentionReward.GetDescriptionByOrder(eventId, i);
+				slot.time.text = TableDailyRetentionReward.GetDescriptionByOrder(eventId, i);
 
 				// A sprite name containing "shop" goes on the shop icon and any other name on the
 				// plain icon. Only one of the two is visible.
 				if (spriteName.Contains("shop"))
 				{
-					_shopIconList[i].gameObject.SetActive(true);
-					_iconList[i].gameObject.SetActive(false);
-
-					_shopIconList[i].spriteName = spriteName;
+					slot.shopIcon.gameObject.SetActive(true);
+					slot.icon.gameObject.SetActive(false);
+
+					slot.shopIcon.spriteName = spriteName;
 				}
 				else
 				{
-					_shopIconList[i].gameObject.SetActive(false);
-					_iconList[i].gameObject.SetActive(true);
-
-					_iconList[i].spriteName = spriteName;
+					slot.shopIcon.gameObject.SetActive(false);
+					slot.icon.gameObject.SetActive(true);
+
+					slot.icon.spriteName = spriteName;
 				}
 				
 				// An amount of 50 reads "x50".
-				_valueList[i].text = string.Format("x{0}", TableDailyRetentionReward.GetRewardAmountByOrder(eventId, i));
-
-				// There are three states. Claimed shows the check, uses the highlighted background
-				// and disables the button. Claimable is highlighted and enabled. Not yet available
-				// is white but still enabled, so a click reaches the caution message in OnReward.
-				if (GSingleton<StorageUser>.instance.isReceivedDailyRetentionRewards[i])
-				{
-					_checkIconObjList[i].gameObject.SetActive(true);
-					_background[i].color = _backgroundOnColor;
-					_rewardBtns[i].isEnabled = false;
-				}
-				else
-				{
-					_checkIconObjList[i].gameObject.SetActive(false);
-
-					if (GSingleton<StorageUser>.instance.isDailyRetentionRewards[i])
-					{
-						_background[i].color = _backgroundOnColor;
-						_rewardBtns[i].isEnabled = true;
-					}
-					else
-					{
-						_background[i].color = _backgroundOffColor;
-						_rewardBtns[i].isEnabled = true;
-					}
-				}
-			}
+				slot.value.text = string.Format("x{0}", TableDailyRetentionReward.GetRewardAmountByOrder(eventId, i));
+
+				DrawRewardState(slot, GetRewardState(i));
+			}
+		}
+
+		/// <summary>
+		/// A received reward counts as Claimed whatever its enable flag says.
+		/// </summary>
+		private RewardState GetRewardState(int index)
+		{
+			if (GSingleton<StorageUser>.instance.isReceivedDailyRetentionRewards[index])
+			{
+				return RewardState.Claimed;
+			}
+
+			return GSingleton<StorageUser>.instance.isDailyRetentionRewards[index] ? RewardState.Claimable : RewardState.NotYet;
+		}
+
+		private void DrawRewardState(RewardSlot slot, RewardState state)
+		{
+			slot.check.SetActive(RewardState.Claimed == state);
+			slot.background.color = (RewardState.NotYet == state) ? _backgroundOffColor : _backgroundOnColor;
+			slot.button.isEnabled = (RewardState.Claimed != state);
 		}
 
 		private void OnReward(DailyRetentionRewardType type)
